The focus-moving behavior can only send focus to the next element in tab order. A form cannot use it to step backwards, follow another navigation direction or jump to a particular field, and holding Shift with a trigger key still moves forward. Let XAML authors choose where focus goes, either by direction or by naming an element, and optionally have Shift turn a key-triggered move around. If the named element cannot take focus, the direction should apply. A key that moves focus in one of these new ways should count as handled. Existing usages must behave as they do now.

Both places that move focus end in the same call, AssociatedObject.MoveFocus with a TraversalRequest for FocusNavigationDirection.Next. The trigger is configurable through four bool dependency properties, but the destination is fixed in the code. A view that wants Escape to step back to the previous field, or Enter to jump over optional fields to a particular one, has no way to say so.

The key path also pays no attention to modifiers before it asks for Next. Take three fields in tab order, Name, Amount and Save, with the behavior on Amount and OnEnterKey set. Enter asks for Next and goes to Save, which is right. Shift+Enter asks for Next as well and also goes to Save, although Shift usually means going back.

I want three settings, in the same dependency-property style as the flags. Direction is a FocusNavigationDirection and defaults to Next. Target is a UIElement and defaults to null. ReverseOnShift is a bool and defaults to false. With all three at their defaults the request is still Next from the associated element, so markup that sets only trigger flags keeps its meaning. The type and its existing properties keep their names, even though the class name now describes only the default.

I could instead write a second behavior for backward movement, or add a flag per key and direction. The first would duplicate the trigger flags and both handlers, and the second would multiply properties quickly. A single destination shared by all triggers fits the code better, because every trigger already funnels into one identical call. A view that needs different destinations for different keys can probably attach two instances with different flags.

Target comes first when it is set. UIElement.Focus returns false when the element cannot take keyboard focus, for instance because it is disabled or collapsed. In that case I go on to the traversal request with Direction, so the user is not stuck in the field. With Target pointing at Save and Save disabled, Enter on Amount therefore follows Direction from Amount instead of doing nothing. A plain panel that is not focusable falls back the same way, which seems acceptable: Target is meant to name a field, not a container.

Shift needs a definition when Target is set. A named element has no natural opposite, so a reversed move skips Target and uses the opposite of Direction. The enum consists of pairs: Next and Previous, First and Last, Left and Right, Up and Down. A small switch expression can state them all, so reversal works for whatever Direction holds. In the example, Shift+Enter on Amount with ReverseOnShift set asks for Previous and goes to Name, while plain Enter still goes to Save.

The trap is the interaction between keys and OnLostFocus. Moving focus away from the element raises LostFocus on it while the MoveFocus call is still running. If both OnEnterKey and OnLostFocus are set, the key's move triggers a second move from inside the first. Today that is harmless, since both ask for Next from the same element and land in the same place. With reversal it is not: Shift+Enter on Amount would go to Name, and the nested handler would then ask for Next and push focus on to Save.

So I keep a private _isMovingFocus flag for the duration of a move and ignore any request that arrives while it is set. It is cleared in a finally block, because focus changes run other handlers and an exception from one of them must not leave the behavior permanently inert. For the default setup the skipped nested request is the one that would have repeated the same Next, so the end position does not change.

The second trap is e.Handled. The present comment says that it is left unset so the key keeps routing after focus has moved. That is tolerable while the move is Next, but WPF has its own Tab navigation for unhandled key presses. It probably starts from the element where the key was pressed, so it would override a jump to Target or a move to Previous. Enter and Escape could likewise reach a default or cancel button.

I therefore mark the key as handled only when focus really moved and the move was not the plain default: reversed, with Target set, or with Direction other than Next. I considered always marking it, but existing views may rely on Enter moving focus and still triggering something further up. A separate opt-in flag would be another option, yet a Target that silently fails for Tab until a second property is set would be a poor surprise. The comment beside that code has to explain the new rule.

Losing focus has no key attached, so that path never reverses, even if Shift happens to be down. It does honour Target and Direction. LostFocus still bubbles from children, so combining OnLostFocus with a Target inside the associated element would pull focus back to that Target each time it leaves. That follows from the configuration, and I do not try to prevent it.

Tests need a shown window with the three fields. They should pin that the defaults go from Amount to Save with the key left unhandled, with and without Shift. With ReverseOnShift, Shift+Enter must land on Name and be handled, including when OnLostFocus is also set, since that is the case the guard exists for. An enabled Target must receive focus, also on a Tab press, and a disabled one must give way to Direction. The opposite pairs are worth one check each.

@@ -1,7 +1,9 @@
 /*
- * Behavior for any FrameworkElement that moves keyboard focus to the next element in tab order
- * when chosen triggers occur. Four bool dependency properties select the triggers: the Enter, Tab
- * and Escape keys, and losing focus. They can be bound or set from XAML. The handlers are attached
+ * Behavior for any FrameworkElement that moves keyboard focus when chosen triggers occur, by
+ * default to the next element in tab order. Four bool dependency properties select the triggers:
+ * the Enter, Tab and Escape keys, and losing focus. Target and Direction choose another
+ * destination, and ReverseOnShift turns key-triggered moves around while Shift is held. All of
+ * them can be bound or set from XAML. The handlers are attached
  * in OnAttached and removed in OnDetaching, while AssociatedObject is still set.
  */
 using Microsoft.Xaml.Behaviors;
@@ -13,13 +15,20 @@
 public class MoveFocusToNextBehavior : Behavior<FrameworkElement>
 {
 	/// <summary>
-	/// No metadata is given, so all four flags default to false and the behavior does nothing until
+	/// No metadata is given, so all four triggers default to false and the behavior does nothing until
 	/// at least one is set.
 	/// </summary>
 	public static readonly DependencyProperty OnEnterKeyProperty = DependencyProperty.Register(nameof(OnEnterKey), typeof(bool), typeof(MoveFocusToNextBehavior));
 	public static readonly DependencyProperty OnEscapeKeyProperty = DependencyProperty.Register(nameof(OnEscapeKey), typeof(bool), typeof(MoveFocusToNextBehavior));
 	public static readonly DependencyProperty OnTabKeyProperty = DependencyProperty.Register(nameof(OnTabKey), typeof(bool), typeof(MoveFocusToNextBehavior));
 	public static readonly DependencyProperty OnLostFocusProperty = DependencyProperty.Register(nameof(OnLostFocus), typeof(bool), typeof(MoveFocusToNextBehavior));
+
+	// Where focus goes: to Target if it is set and can take focus, otherwise along Direction.
+	public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(nameof(Direction), typeof(FocusNavigationDirection), typeof(MoveFocusToNextBehavior), new PropertyMetadata(FocusNavigationDirection.Next));
+	public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(nameof(Target), typeof(UIElement), typeof(MoveFocusToNextBehavior));
+	public static readonly DependencyProperty ReverseOnShiftProperty = DependencyProperty.Register(nameof(ReverseOnShift), typeof(bool), typeof(MoveFocusToNextBehavior));
+
+	private bool _isMovingFocus;
 	
 	public bool OnEnterKey
 	{
@@ -43,6 +52,24 @@
 	{
 		get { return (bool)GetValue(OnLostFocusProperty); }
 		set { SetValue(OnLostFocusProperty, value); }
+	}
+	
+	public FocusNavigationDirection Direction
+	{
+		get { return (FocusNavigationDirection)GetValue(DirectionProperty); }
+		set { SetValue(DirectionProperty, value); }
+	}
+	
+	public UIElement Target
+	{
+		get { return (UIElement)GetValue(TargetProperty); }
+		set { SetValue(TargetProperty, value); }
+	}
+	
+	public bool ReverseOnShift
+	{
+		get { return (bool)GetValue(ReverseOnShiftProperty); }
+		set { SetValue(ReverseOnShiftProperty, value); }
 	}
 	
 	protected override void OnAttached()
@@ -93,9 +120,13 @@
 				return;
 		}
 
-		// e.Handled is left unset, so the key keeps routing to other handlers after focus has
-		// moved.
-		AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+		bool reverse = ReverseOnShift && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+		bool moved = MoveFocus(reverse);
+
+		// A plain move to the next element leaves e.Handled unset, so the key keeps routing to other
+		// handlers. Any other move marks it, or WPF's own Tab navigation could override the move.
+		if (moved && (reverse || Target != null || Direction != FocusNavigationDirection.Next))
+			e.Handled = true;
 	}
 
 	private void OnAssociatedObjectLostFocus(object sender, RoutedEventArgs e)
@@ -108,6 +139,44 @@
 		if (!OnLostFocus)
 			return;
 
-		AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+		MoveFocus(false);
+	}
+
+	private bool MoveFocus(bool reverse)
+	{
+		// Moving focus away raises LostFocus on the element, which must not start a second move.
+		if (_isMovingFocus)
+			return false;
+
+		_isMovingFocus = true;
+		try
+		{
+			// A target has no opposite, so a reversed move only uses the direction.
+			if (!reverse && Target != null && Target.Focus())
+				return true;
+
+			FocusNavigationDirection direction = reverse ? GetOppositeDirection(Direction) : Direction;
+			return AssociatedObject.MoveFocus(new TraversalRequest(direction));
+		}
+		finally
+		{
+			_isMovingFocus = false;
+		}
+	}
+
+	private static FocusNavigationDirection GetOppositeDirection(FocusNavigationDirection direction)
+	{
+		return direction switch
+		{
+			FocusNavigationDirection.Next => FocusNavigationDirection.Previous,
+			FocusNavigationDirection.Previous => FocusNavigationDirection.Next,
+			FocusNavigationDirection.First => FocusNavigationDirection.Last,
+			FocusNavigationDirection.Last => FocusNavigationDirection.First,
+			FocusNavigationDirection.Left => FocusNavigationDirection.Right,
+			FocusNavigationDirection.Right => FocusNavigationDirection.Left,
+			FocusNavigationDirection.Up => FocusNavigationDirection.Down,
+			FocusNavigationDirection.Down => FocusNavigationDirection.Up,
+			_ => direction
+		};
 	}
 }
